When several accounts-data providers are installed, a provider that returns nothing, or that cannot serve accounts data at all, vanishes silently. The caller gets an answer that looks complete and cannot tell that one system is missing from it. Any answer built after the providers have been tried should name those that gave no reply, as a string array of their ids under the "UnansweredServiceProviderIds" message entry, absent when everyone replied. The user's pick among multiple replies should keep that entry, and a message sent again must not carry ids from an earlier call. Results and reply selection stay as they are.

The collecting loop in Get has two ways of losing a provider. If the proxy is not an IAccountsDataService, the provider is passed over, and the comment there admits that no result is recorded. If the proxy exists but the invocation returns null, the reply is not added to accountsData. Both are reasonable as control flow, because neither case yields anything to merge, but both throw away the fact that the provider was a candidate.

The loss matters most when accountsData ends up with one entry. That reply is returned unchanged, so a caller with three installed providers of which one replied receives exactly what a caller with a single provider receives. For accounting periods that is an awkward thing to hide: the user may be choosing from the periods of one system while another was expected to contribute.

Take three providers with the identifiers "A", "B" and "C". "A" replies Success, "B" returns null, and the proxy of "C" does not implement the service. Under the present lines accountsData holds one item, the Count == 1 branch runs, and the caller gets the reply of "A" with no trace of the other two. Under the new lines the same reply comes back with the same Result, and its "UnansweredServiceProviderIds" entry holds the array "B", "C".

A second example is when all three give nothing. Today the caller's message is marked ServiceNotSupported with ResultData "ServiceNotInstalled" and the localized "NullMessage" text, which does not say who was tried. I keep those three values and put "A", "B", "C" on the wrapped message. If instead all three reply, the entry is never written, so a complete answer looks just as it does now.

The channel I choose is a message entry. The class already passes "AdditionalResponses" back that way, and reads "CanHandleAdditionalResponses" from the request that way, so a caller who understands one will understand the other. A new out parameter or a separate result type would touch the signatures behind IAccountsServiceManager, and the present callers simply hand in a new AccountsDataMessage and use the answer. An entry they do not look for costs them nothing.

I also consider fabricating an error reply for each silent provider and putting it among the additional responses. That would be wrong here, because the number of items in accountsData decides which branch runs. With "A" replying and "B" silent, a made-up reply would turn a count of one into two and send the answer down the multiple-reply path. Keeping the ids in their own list leaves the counts, and therefore the selection, untouched.

The definition of unanswered has to be narrow. A provider that replies with an error has replied: its message is in accountsData and the caller can read its Result. So only a null response counts, and a provider with no usable proxy falls under the same rule, since response starts as null and is never assigned for it. Declaring response before the proxy check lets a single call to RecordReply cover both cases.

The same instance can in principle turn up twice in the provider array. The existing check only skips an instance when a collected reply carries its identifier, so one that stayed silent the first time is asked again. RecordReply therefore avoids adding an id twice, and removes it if a later attempt does bring a reply. It also ignores a null provider, so that reading InstanceIdentifier for the record does not introduce a failure of its own.

The answer leaves Get through several returns once the loop is done, and the list has to be on every one of them. Four of these repeat the same pair of steps, removing the chosen reply from accountsData and storing the rest under "AdditionalResponses". Adding a third step by hand in four places invites one of them being forgotten later, so I gather the steps in AttachOtherReplies. The no-reply and single-reply branches use AttachUnansweredProviders directly, because they have no other replies to attach, and the single reply still gets no "AdditionalResponses" entry.

Messages can be reused. A caller may send the same message a second time, or send an earlier answer on as a new request, and it could then still hold the list from the previous round. The provider requests are made with message.Copy(), which probably copies the entries too. I clear the entry near the start of Get, before the provider lookup, so neither the copies nor a later answer show stale ids. The clearing only happens when the entry is present, so ordinary messages are not given an extra null entry.

ProcessMessage needs attention as well. For a MultipleResult message it replaces the ref parameter with the dialog's AccountsMessage, which is probably one of the attached replies and not the message that carried the list. The ids belong to the whole call, not to one reply, so they would disappear exactly when the user has made a choice. I read the entry before the dialog opens and put it back on the pick after the Result fields are reset. On cancel the reference becomes null as before, so there is nothing to restore.

The value is a string array, and I write it only when at least one id exists. An array is a finished snapshot, whereas handing out the working list would let a caller alter something the method built up. It also gives a simple test for callers: a null entry means nobody was missed. If messages are serialized somewhere with restrictions on entry types, a string array ought to be among the safer choices, though that still has to be checked.

A provider that throws is outside this change. The invocation has no catch around it in the loop, so the exception goes on to the caller, and I leave that alone. Turning exceptions into unanswered ids would change what callers experience today and would hide real faults behind a quiet list.

Tests should pin down the mixed case, with one reply, one null and one unsuitable proxy, checking both the returned reply and the exact ids in provider order. They should also cover all silent, with the ServiceNotSupported values intact, and all replying, with the entry null. A reply with an error result must not be listed. Two more are worth having: a message resent after a silent round, where everyone now replies, must come back without ids, and a pick made through ProcessMessage must keep the ids that were on the MultipleResult message.

@@ -4,9 +4,10 @@
  * GetAccountingPeriods, and it returns the user's pick. GetAccountsData and GetAccountingPeriods
  * both run through Get. Get chooses the provider services, sends each one its own copy of the
  * message and merges the replies. The chosen reply is returned, with the other replies stored
- * under "AdditionalResponses". ProcessMessage lets the user pick among such multiple replies;
- * other messages go to MessageUtilities. The class has no fields, and provider lookup goes through
- * IntegrationManager.Instance.
+ * under "AdditionalResponses" and the ids of providers that gave no reply stored under
+ * "UnansweredServiceProviderIds". ProcessMessage lets the user pick among such multiple replies
+ * and keeps those ids on the pick; other messages go to MessageUtilities. The class has no
+ * instance fields, and provider lookup goes through IntegrationManager.Instance.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,66 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Entry of a returned message that holds a string array with the InstanceIdentifier of
+        /// every provider that gave no reply. It is set only when there is at least one.
+        /// </summary>
+        private const string UnansweredProviderIdsKey = "UnansweredServiceProviderIds";
+
+        /// <summary>
+        /// Keeps the list of unanswered providers up to date after a provider has been tried.
+        /// </summary>
+        /// <param name="unansweredProviderIds"></param>
+        /// <param name="provider"></param>
+        /// <param name="replied"></param>
+        private static void RecordReply(List<string> unansweredProviderIds, ProviderServiceBase provider, bool replied)
+        {
+            // A null entry in the provider array has no id to report.
+            if (provider == null) return;
+
+            // The same instance can be listed twice. It is reported at most once, and not at all
+            // when a later attempt does bring a reply.
+            if (replied)
+            {
+                unansweredProviderIds.Remove(provider.InstanceIdentifier);
+            }
+            else if (!unansweredProviderIds.Contains(provider.InstanceIdentifier))
+            {
+                unansweredProviderIds.Add(provider.InstanceIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ids of the unanswered providers, if there are any, on the message that is
+        /// about to be returned.
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="unansweredProviderIds"></param>
+        /// <returns>The same answer</returns>
+        private static IEntityAccountsData AttachUnansweredProviders(IEntityAccountsData answer, List<string> unansweredProviderIds)
+        {
+            if (unansweredProviderIds.Count > 0)
+            {
+                answer[UnansweredProviderIdsKey] = unansweredProviderIds.ToArray();
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Takes the chosen reply out of the list and stores the remaining replies and the ids of
+        /// the unanswered providers on it.
+        /// </summary>
+        /// <param name="chosen"></param>
+        /// <param name="replies"></param>
+        /// <param name="unansweredProviderIds"></param>
+        /// <returns>The chosen reply</returns>
+        private static IEntityAccountsData AttachOtherReplies(IEntityAccountsData chosen, List<IEntityAccountsData> replies, List<string> unansweredProviderIds)
+        {
+            replies.Remove(chosen);
+            chosen["AdditionalResponses"] = replies;
+            return AttachUnansweredProviders(chosen, unansweredProviderIds);
+        }
+
         /// <summary></summary>
         /// <param name="message"></param>
         /// <param name="method"></param>
@@ -125,6 +186,12 @@
                 Log.Exception(this, method, EventType.Error, "Attempting to use a null message.", ex);
                 throw ex;
             }
+
+            // A message that is sent again may still carry the ids from an earlier answer. They are
+            // cleared first, so neither the providers nor the caller see ids from another call.
+            if (message[UnansweredProviderIdsKey] != null)
+                message[UnansweredProviderIdsKey] = null;
+            List<string> unansweredProviderIds = new List<string>();
 
             // The first non-null ServiceProviderId is saved under "OriginalServiceProviderId" and
             // is not overwritten here, so later calls with this message keep the provider it first
@@ -156,8 +223,11 @@
                 // most once.
                 if (accountsData.Find(delegate(IEntityAccountsData x) { return x.ServiceProviderId == provider.InstanceIdentifier; }) == null)
                 {
-                    // Providers whose proxy is not an IAccountsDataService are skipped without any
-                    // result being recorded.
+                    // Stays null when the provider cannot be asked or gives no reply.
+                    AccountsDataMessageBase response = null;
+
+                    // Providers whose proxy is not an IAccountsDataService are not asked; they are
+                    // only recorded as unanswered.
                     IAccountsDataService accountsDataProviderProxy = IntegrationManager.Instance.GetProxyManager(provider) as IAccountsDataService;
 
                     if (accountsDataProviderProxy != null)
@@ -170,30 +240,34 @@
                         request.ResultData = null;
                         request.ResultDetails = null;
 
-                        // A null reply from a provider is dropped and does not count toward the
-                        // totals below.
-                        AccountsDataMessageBase response = invokationDelegate(accountsDataProviderProxy, request);
+                        // A null reply from a provider does not count toward the totals below; the
+                        // provider is recorded as unanswered instead.
+                        response = invokationDelegate(accountsDataProviderProxy, request);
                         if (response != null)
                         {
                             accountsData.Add(new EntityAccountsDataMessage(response));
                         }
                     }
+
+                    // Any reply counts as an answer, whatever its result is.
+                    RecordReply(unansweredProviderIds, provider, response != null);
                 }
             }
 
             // Providers existed but none replied: this gives the same ServiceNotSupported reply,
-            // but with the "NullMessage" text.
+            // but with the "NullMessage" text and the ids of the silent providers.
             if (accountsData.Count == 0)
             {
                 message.Result = MessageResult.ServiceNotSupported;
                 message.ResultData = "ServiceNotInstalled";
                 message.ResultDetails = Language.GetLocalizedMessageString("NullMessage");
-                return new EntityAccountsDataMessage(message);
+                return AttachUnansweredProviders(new EntityAccountsDataMessage(message), unansweredProviderIds);
             }
             else if (accountsData.Count == 1)
             {
-                // A single reply is returned unchanged, with no "AdditionalResponses" entry.
-                return accountsData[0];
+                // A single reply gets no "AdditionalResponses" entry; only the ids of unanswered
+                // providers are added to it.
+                return AttachUnansweredProviders(accountsData[0], unansweredProviderIds);
             }
             else
             {
@@ -202,10 +276,7 @@
                 List<IEntityAccountsData> succeedingMessages = accountsData.FindAll(delegate(IEntityAccountsData x) { return x.Result == MessageResult.Selected; });
                 if (succeedingMessages.Count > 0)
                 {
-                    IEntityAccountsData firstMessage = succeedingMessages[0];
-                    accountsData.Remove(firstMessage);
-                    firstMessage["AdditionalResponses"] = accountsData;
-                    return firstMessage;
+                    return AttachOtherReplies(succeedingMessages[0], accountsData, unansweredProviderIds);
                 }
 
                 // Otherwise, only Success replies with at least one period count as carrying data.
@@ -214,18 +285,13 @@
                 {
                     // When no reply carries data, the first reply is returned with the rest
                     // attached, whatever its result.
-                    IEntityAccountsData firstMessage = accountsData[0];
-                    accountsData.Remove(firstMessage);
-                    firstMessage["AdditionalResponses"] = accountsData;
-                    return firstMessage;
+                    return AttachOtherReplies(accountsData[0], accountsData, unansweredProviderIds);
                 }
                 if (succeedingMessagesWithData.Count == 1)
                 {
                     // Exactly one reply with data: it wins, and all other replies are attached to
                     // it.
-                    accountsData.Remove(succeedingMessagesWithData[0]);
-                    succeedingMessagesWithData[0]["AdditionalResponses"] = accountsData;
-                    return succeedingMessagesWithData[0];
+                    return AttachOtherReplies(succeedingMessagesWithData[0], accountsData, unansweredProviderIds);
                 }
 
                 // With two or more replies carrying data, the first is the default choice.
@@ -244,8 +310,7 @@
                 }
                 // The chosen reply is taken out of the list, so "AdditionalResponses" holds only
                 // the other replies.
-                accountsData.Remove(firstMessageWithData);
-                firstMessageWithData["AdditionalResponses"] = accountsData;
+                AttachOtherReplies(firstMessageWithData, accountsData, unansweredProviderIds);
 
                 // A caller that set "CanHandleAdditionalResponses" to any non-null value gets the
                 // chosen reply as it is. Other callers get it marked MultipleResult with
@@ -291,6 +356,10 @@
             // when the caller cannot handle additional replies.
             if (message.Result == MessageResult.MultipleResult && (message["ResultData"] as string == "AdditionalResponses") && message["AdditionalResponses"] != null)
             {
+                // The ids of unanswered providers belong to the whole call, so they are kept here
+                // before the message is replaced by the user's pick.
+                object unansweredProviderIds = message[UnansweredProviderIdsKey];
+
                 using (SelectAccountingPeriod accountingperiod = new SelectAccountingPeriod(IntegrationManager.Instance, message as AccountsDataMessageBase))
                 {
                     // The chooser is shown over the owner window, when one is given.
@@ -311,6 +380,12 @@
                     message["ResultData"] = null;
                     message["ResultDetails"] = null;
 
+                    // The pick may be another reply than the one that carried the ids.
+                    if (unansweredProviderIds != null)
+                    {
+                        message[UnansweredProviderIdsKey] = unansweredProviderIds;
+                    }
+
                     return DialogResult.OK;
                 }
             }
